The edit gate reads its permission along two routes: `Admits` asks the permission itself, while callers who want the refusal reason go through `RefusalReason`. The permission also has a second name inside the class, held in a field that could be reassigned, although the constructor parameter already provides it. We want one source for the current reason, so that the reason callers see and the one edits are judged by cannot drift apart. Answers, reported refusals and their order must stay exactly as they are.

`EditGate` takes an `IEditPermission` through its primary constructor and immediately copies it into `_permission`. From then on `RefusalReasons`, `RefusalReason` and `Admits` each go to that field. None of this gives a wrong answer today. The trouble is that the question of why the document cannot be edited right now is written out twice, once in the `RefusalReason` property and once at the top of `Admits`, with nothing tying the two together.

That matters because callers use both. The tool functions ask the gate for `RefusalReason`, while the stores call `Admits`. If someone later adjusts how the property arrives at its answer and overlooks the method, the gate would give one reason to a caller who asks and act on another when an edit arrives. Letting `Admits` read `RefusalReason` removes that possibility, and costs nothing, since the property is a plain pass-through to the permission.

The field is the smaller awkwardness. It holds exactly what the constructor parameter holds, and unlike `_refusals` beside it, it is not even `readonly`. I could mark it `readonly` and stop there, but that keeps two names for one object and leaves the double read alone. Using `permission` directly is simpler. A primary constructor parameter cannot be declared `readonly` either, so that is no gain in strictness, but it is no loss compared with the present field, and nothing in the class assigns to it.

The comment on the field carries a fact worth keeping: the reason is fetched at the moment of each call, so the answer follows the permission as it changes. Once the field goes, that sentence belongs on `RefusalReason`, which becomes the only place where the current reason is fetched. I also want the property to say that `Admits` decides by it, so a maintainer who changes one knows the other follows.

Inside `Admits` the important constraint is the single read. The reason that decides the answer has to be the reason that is reported, even if the permission changes in between. Checking `RefusalReason` for null and then reading it again for the report would break that. A pattern, `RefusalReason is { } reason`, reads the property once and binds the value, and it limits `reason` to the branch where a reason exists. The refusal then sits together in one block: report first, then answer false. The comment about reading once stays accurate, as does the one about subscribers hearing before the caller.

Two inputs show the equivalence. With a permission whose reason is null, the present code stores null, finds it null and returns true without touching `_refusals`; the new code fails the pattern and also returns true, with nothing reported. With a reason of "Read-only", the present code passes the null test, sends a `RefusedEdit` carrying the edit and "Read-only", and returns false; the new code binds "Read-only", sends the same thing and returns false. An empty string is the case to be careful with: it is not null, so it is a refusal now, and `{ }` matches it too, so it remains one.

Tests should pin down the parts a later cleanup could disturb. A fake permission that gives "Read-only" on its first read and null on the next should yield false and one refusal carrying "Read-only", which proves the single read. Another should switch the fake from null to a reason between two calls on the same gate and expect true, then false. A subscriber that records when it is called would confirm that the report comes before the answer. Public names, types and the constructor keep their shape, so callers need no change.

@@ -15,12 +15,6 @@
 public sealed class EditGate(IEditPermission permission)
 {
     /// <summary>
-    /// Every check reads the reason from this permission at the moment of the call, so the answer
-    /// follows it as it changes.
-    /// </summary>
-    IEditPermission _permission = permission;
-
-    /// <summary>
     /// Subscribers hear only refusals made after they subscribe; earlier refusals are not replayed.
     /// </summary>
     readonly Subject<RefusedEdit> _refusals = new();
@@ -28,7 +22,7 @@
     /// <summary>
     /// The permission's refusal reasons as they change (<see cref="IEditPermission.RefusalReasonChanges"/>).
     /// </summary>
-    public IObservable<string> RefusalReasons => _permission.RefusalReasonChanges;
+    public IObservable<string> RefusalReasons => permission.RefusalReasonChanges;
 
     /// <summary>
     /// Every attempted edit the document refused, in the order the attempts were made (<see cref="RefusedEdit"/>).
@@ -37,8 +31,10 @@
 
     /// <summary>
     /// The reason the document cannot be edited right now, or <c>null</c> when it can (<see cref="IEditPermission.RefusalReason"/>).
+    /// Every read asks the permission at the moment of the call, so the answer follows it as it changes.
+    /// <see cref="Admits"/> decides by this same property, so the reason given here is the one edits are judged by.
     /// </summary>
-    public string? RefusalReason => _permission.RefusalReason;
+    public string? RefusalReason => permission.RefusalReason;
 
     /// <summary>
     /// Decides whether <paramref name="edit"/> may go through against the document, and reports it on <see cref="Refusals"/> if not.
@@ -47,14 +43,14 @@
     {
         // Read once, so the answer returned and the reason reported always agree, even if the
         // permission changes meanwhile.
-        var reason = _permission.RefusalReason;
+        if (RefusalReason is { } reason)
+        {
+            // Subscribers hear of the refusal before the caller gets its false answer.
+            _refusals.OnNext(new RefusedEdit(edit, reason));
 
-        if (reason is null)
-            return true;
+            return false;
+        }
 
-        // Subscribers hear of the refusal before the caller gets its false answer.
-        _refusals.OnNext(new RefusedEdit(edit, reason));
-
-        return false;
+        return true;
     }
 }
